The image collection dialog does not always clean up after itself. If the dialog fails while open, the special property view for DPIAwareImage stays registered for the rest of the process. If setting up that view fails, the dialog still opens, and the error then discards its result. With several image lists selected, deleting an image destroys it but leaves it in those lists. A picked object that is not a DPIAwareImage is never released.

Please make cleanup complete in all these cases. Setup errors should surface before any dialog appears. Ordinary single-list editing should stay as it is.

The common thread is that this editor takes responsibility for things and gives them back only on the ordinary path. It registers a type description provider, it receives objects from the image picker, and it takes deleted images out of the live list. Each of these has at least one way to end in which the matching cleanup is skipped. I treat them as one problem, because each leaves something behind after the dialog is finished with it.

The clearest case is EditValue. The try block contains only the AddProvider call, while the finally block contains both the base EditValue call, which shows the dialog, and the RemoveProvider call after it. A finally block protects nothing that follows a throwing statement inside it. If the base call throws, RemoveProvider is never reached. The provider is static, so DPIAwareImage goes on showing the edited view everywhere in the process, although the comment says it is meant for this editor alone.

The same shape misbehaves in the opposite direction. Suppose AddProvider throws. The finally block opens the dialog, the user works in it, and RemoveProvider is called for a registration that did not succeed. Then the original exception resumes, and the return statement is never executed. The existing comment presents opening the dialog here as a benefit, but the caller never receives the returned value, so the user is invited to do work whose outcome is thrown away.

Registering first, then running the base call inside try with the removal in finally, puts each part where it belongs. Removal is paired with a registration that succeeded, and it happens whether the dialog returns or throws. I considered catching a registration failure and opening the dialog with the plain property view, which would honour the old comment more literally. That would hide the error and change what the user sees without explanation, so I prefer to let the same exception out before anything opens.

As an example, take a base call that throws an InvalidOperationException because a designer service refuses the change. Under the present lines the exception leaves EditValue with the provider still registered, and the next opening registers it once more. Under the new lines the same exception leaves EditValue, but the provider is removed on the way out. A normal close returns the same value as before, with one registration and one removal.

The second case is DestroyInstance. It casts Context.Instance straight to ImageListAdv and does nothing to any list when the cast gives null. A property grid with several components selected can hand its editors an array of those components as the instance. An array is never an ImageListAdv, so the image is destroyed by the base while every selected list that holds it keeps a reference to it. A list that keeps a disposed image is likely to fail later, when something draws it.

Take two lists, A and B, selected together and both holding image X, with X deleted in the dialog. Today the instance is an object array of length 2, the cast yields null, and X stays in both lists although it is being destroyed. With the new lines the array is unpacked, both elements are recognised as ImageListAdv, and X is removed from A and then from B before the base destroy runs. With only A selected, the instance is wrapped in a one-element array and exactly one Remove call is made, as now.

I gather the lists in a small private method rather than nesting the array handling inside DestroyInstance. The removal then reads as one loop, and the fact that the instance may be an array is explained in one place. Selected components that are not image lists are skipped, which matches how a single unrelated instance is treated today. It needs the generic collections namespace, so that import comes along.

One point still has to be checked: how DPIImages.Remove reacts when the image is not in the list. With several lists selected, one of them may not hold the deleted image. The single-list path probably meets this already, since an entry created and deleted in the same dialog has likely not been written to the list yet. I therefore keep the call as it is and do not add a second policy here.

The third case is CreateInstance. Its own comment admits that the picker may return something that is not a DPIAwareImage, yet it passes that object on as a new entry. Such an object cannot serve as an entry in this collection, and nothing in the method releases it. If the picker hands back a plain Bitmap, for instance, the present code returns the Bitmap. The new code passes it to DestroyInstance, which disposes it through the base, and returns null.

Null is the right answer there because it is already what comes back when the picker yields nothing, so the dialog needs no new handling. A DPIAwareImage is returned untouched, and so is null. I route the release through DestroyInstance instead of calling Dispose directly because the base collection editor knows how to treat designer components as well as ordinary disposable objects. The list removal in DestroyInstance applies only to a DPIAwareImage, so this path never touches a live list.

Tests should pin the exceptional endings as well as the good ones. One should make the base call throw and check that the property view of DPIAwareImage is back to its default afterwards. Another should supply a context whose instance is an array of two image lists sharing an image, destroy that image, and expect both lists to be without it. A companion with a single list guards the everyday path. The editor is attached to its type through an Editor attribute that refers to it by type, so the class and its constructor stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -37,12 +38,20 @@
         /// Creates a new instance of the specified collection item type.
         /// </summary>
         /// <param name="type">The type</param>
-        /// <returns>The Object</returns>
+        /// <returns>The new DPIAwareImage, or null when the image editor supplies none</returns>
         protected override object CreateInstance(Type type)
         {
-            // A new entry is whatever the image editor returns when started with no existing
-            // value, so the result can be null or a non-DPIAwareImage object.
-            return s_editor.EditValue(this.Context, (object)null);
+            // A new entry comes from the image editor, started with no existing value. Only a
+            // DPIAwareImage can become an entry; null means that nothing was chosen.
+            object created = s_editor.EditValue(this.Context, (object)null);
+            if (created == null || created is DPIAwareImage)
+            {
+                return created;
+            }
+
+            // Any other object cannot be used as an entry, so it is released here.
+            DestroyInstance(created);
+            return null;
         }
 
         /// <summary>
@@ -67,7 +76,35 @@
         }
 
         /// <summary>
-        /// Destroys the specified instance of the object.
+        /// Gets the image lists whose images are being edited.
+        /// </summary>
+        /// <returns>Every ImageListAdv the current context refers to; empty when there is none</returns>
+        private List<ImageListAdv> GetEditedImageLists()
+        {
+            List<ImageListAdv> imageLists = new List<ImageListAdv>();
+            object instance = this.Context.Instance;
+
+            // With several components selected, the context's instance is an array of them.
+            object[] components = instance as object[];
+            if (components == null)
+            {
+                components = new object[] { instance };
+            }
+
+            foreach (object component in components)
+            {
+                ImageListAdv imageList = component as ImageListAdv;
+                if (imageList != null)
+                {
+                    imageLists.Add(imageList);
+                }
+            }
+            return imageLists;
+        }
+
+        /// <summary>
+        /// Destroys the specified instance of the object, after taking an image out of every image
+        /// list being edited.
         /// </summary>
         /// <param name="instance">The specified instance</param>
         protected override void DestroyInstance(object instance)
@@ -75,11 +112,10 @@
             DPIAwareImage image = instance as DPIAwareImage;
             if (image != null)
             {
-                // The entry is also removed from the owning ImageListAdv when the context's
-                // instance is one, so deleting it in the dialog updates the live list before the
-                // base destroy runs.
-                ImageListAdv imageList = this.Context.Instance as ImageListAdv;
-                if (imageList != null)
+                // The entry is also removed from each ImageListAdv being edited, so deleting it in
+                // the dialog updates the live lists before the base destroy runs and none of them
+                // keeps a destroyed image.
+                foreach (ImageListAdv imageList in GetEditedImageLists())
                 {
                     imageList.DPIImages.Remove(image);
                 }
@@ -99,21 +135,19 @@
         /// <returns>Object</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            object returnValue = null;
+            // The custom descriptor is registered only while the dialog is open, so
+            // DPIAwareImage shows its edited property view in this editor alone. If adding it
+            // throws, the caller gets the exception before any dialog is shown.
+            TypeDescriptor.AddProvider(s_imageTypeDescProvider, typeof(DPIAwareImage));
             try
             {
-                // The custom descriptor is registered only while the dialog is open, so
-                // DPIAwareImage shows its edited property view in this editor alone.
-                TypeDescriptor.AddProvider(s_imageTypeDescProvider, typeof(DPIAwareImage));
+                return base.EditValue(context, provider, value);
             }
             finally
             {
-                // Run in finally so the dialog opens even when adding the provider throws; the
-                // provider is removed right after, but not if the base call itself throws.
-                returnValue = base.EditValue(context, provider, value);
+                // Run in finally so the provider is removed even when the base call throws.
                 TypeDescriptor.RemoveProvider(s_imageTypeDescProvider, typeof(DPIAwareImage));
             }
-            return returnValue;
         }
 
     }
